When the layout of a file is guessed, separators that sit inside quoted text are counted like real ones. A comma-separated file whose quoted values regularly hold several semicolons is therefore taken for a semicolon-separated one, and its columns come out wrong. Separators within quoted values should not sway the guess, unless the first line has no others. Files without quoted values must give the same result as today.

The guess works by counting. Each candidate in `delimiters` is counted in the first line, the candidates are sorted by that count, and the first one that occurs equally often in every non-empty sampled line wins. If none is that regular, the most frequent one in the first line is taken. The counts run over the raw text, so a semicolon in the middle of a quoted value weighs as much as a comma between two values.

Take a file with the lines `1,"a;b;c"` and `2,"d;e;f"`. Today the first line gives a semicolon count of 2 and a comma count of 1. Both are the same in the second line, but the semicolon is sorted first, so it is chosen. With quoted values taken out before counting, the lines shrink to `1,` and `2,`; the semicolon drops to 0 and is no longer a candidate, and the comma wins with 1. The trouble needs a first line that itself has separators inside quotes, so it mostly concerns files without a header row, since a header like `id,tags` never makes the semicolon a candidate.

The difficulty is that the delimiter is not yet known when I have to recognise a quoted value. If I only accepted a quote that follows the candidate being counted, the semicolon would still score 2 in the example, because the quote there follows a comma. So a quoted value may begin at the line start or after any of the candidates, and must end before any of them or at the line end. Building that pattern from `delimiters` keeps a single list of candidates. Simply toggling on every quote character would be shorter, but a stray inch mark as in `size 5",10` would then hide the real comma. With the stricter rule that quote opens nothing, and the comma still counts 1. A doubled quote inside a value stands for one quote, so `"a ""b; c"" d",1` reduces to `,1`.

One case needs care: a file with a single quoted column, such as `"Smith, John"`. Taking the value out leaves an empty string, so no candidate would remain and `found` would become null, where today it is the comma. I don't want to alter that outcome, so when the reduced first line has no candidate at all, both the first line and the sample are judged by their full text, exactly as now. The two have to switch together, or the regularity check would compare counts from different texts.

Lines without quoted values pass through unchanged, so their counts and ordering stay the same. The signature of `AnalyzeFile` also stays, and callers keep passing the file info by reference and the encoding flag. Tests should pin down the semicolon example resolving to a comma, the stray inch mark, a doubled quote around a separator, and the single quoted column still yielding a comma.

@@ -12,6 +12,15 @@
     {
         const int SampleLines = 1000;
         static readonly char[] delimiters = { '\t', ',', '|', ';' };
+
+        // A value wrapped in quotes from one possible delimiter (or line end) to the next; "" stands for one quote.
+        static readonly Regex quotedValue = new Regex(string.Format("(?<=^|{0})\"(?:[^\"]|\"\")*\"(?={0}|$)",
+            "[" + Regex.Escape(new string(delimiters)) + "]"));
+
+        static string withoutQuotedValues(string line)
+        {
+            return quotedValue.Replace(line, "");
+        }
 
         static bool isNumber(string value)
         {
@@ -49,11 +58,20 @@
             file.EstLineCount = endOfFile || charsRead == 0 ? lines.Count : file.Size * lines.Count / charsRead;
 
             // The delimiter is the candidate found most often in the first line and as often in every
-            // sampled line, or else the one found most often in the first line.
+            // sampled line, or else the one found most often in the first line. Delimiters inside quoted
+            // values are left out, unless the first line has no others.
             var sample = lines.Where(l => l.Length > 0).ToList();
-            var counts = delimiters.Select(d => new { Delimiter = d, Count = file.FirstLine.Count(c => c == d) })
+            var firstLine = withoutQuotedValues(file.FirstLine);
+            var countable = sample.Select(l => withoutQuotedValues(l)).ToList();
+            if (firstLine.IndexOfAny(delimiters) < 0)
+            {
+                firstLine = file.FirstLine;
+                countable = sample;
+            }
+
+            var counts = delimiters.Select(d => new { Delimiter = d, Count = firstLine.Count(c => c == d) })
                 .Where(d => d.Count > 0).OrderByDescending(d => d.Count).ToList();
-            var found = counts.FirstOrDefault(d => sample.All(l => l.Count(c => c == d.Delimiter) == d.Count)) ?? counts.FirstOrDefault();
+            var found = counts.FirstOrDefault(d => countable.All(l => l.Count(c => c == d.Delimiter) == d.Count)) ?? counts.FirstOrDefault();
 
             if (found == null)
             {
